The battle performance event misstates the frame rate of a battle. A short leftover group of samples at the end counts as much as a full group. When the battle ends exactly on a full group, an empty group drags the average down. Frames with no elapsed time also feed meaningless samples in, and a battle without any frame has no defined minimum FPS.

The reported average and median should describe all counted frames of the battle equally. Frames with no elapsed time should be ignored, and a battle without counted frames should report zeros. The event is still sent every time.

The event is supposed to say how smoothly a battle runs, but the average and median it carries are not the average and median of the battle's frames. They are figures about groups of frames. Flush turns the buffer into one BattlePerformanceChunkData with an integer average and a median, and SendEvent then averages the averages and takes the middle of the medians. Neither step remembers how many samples stand behind a chunk.

That matters because the last chunk is almost never full. SendEvent calls Flush first, so whatever is left in the buffer becomes a chunk of its own, and it gets the same vote as a chunk of _cacheSize samples. The comment in the loop says so openly. The end of a battle is probably also where the frame rate is least typical, so the over-weighted part is a poor one to favour.

Take the default size of 100 and a battle of 110 frames: 100 samples of 60, then 10 samples of 100. Today the chunks are 60/60 and 100/100. The average is 160 / 2 = 80, and the sorted medians 60 and 100 give index 1, so the median is 100. Ten frames out of 110 decide the median. Counting each sample once, the sum is 7000, 7000 / 110 truncates to 63, and the median sample is 60.

The second case is worse because nothing unusual has to happen in the battle. With exactly 100 samples of 60, DoUpdate flushes the full buffer itself, and SendEvent then flushes an empty one. Flush does not skip that: it adds a chunk with average 0 and median 0. The average becomes 60 / 2 = 30, half the real value, while the median still comes out as 60. With totals over samples, an empty flush contributes nothing and both figures are 60.

The smallest repair would be to store a sample count in each chunk, skip empty ones and weight the combination. That fixes the average, apart from the truncation already done per chunk, but the median would still be a weighted median of medians, which is only an approximation. Since nothing reported is per chunk, and the chunk class is private, I see no reason to keep the intermediate level at all.

Keeping every sample of the battle and sorting once at the end would be exact too, but the memory then grows with battle length. The samples are whole FPS numbers and repeat heavily, so counting how often each value occurs holds the same information in a small space. A SortedDictionary from FPS value to count gives me the values in order, and the median is found by walking it until the running count passes the middle position. The average needs only a running sum and a sample count.

I keep the buffer and its configured size. The design key BattlePerformanceCacheSize still decides how many samples are gathered before Flush folds them in, so the per-frame path stays an array write, and the dictionary work happens once per full buffer. The setting no longer influences the result, which is right: a tuning value for batching should not change what analytics reads. Flush and SendEvent stay public with the same signatures.

The median convention should not move. A chunk's median today is the sorted sample at index count / 2, the upper middle for an even count. I use the same index over the whole battle. A battle that never fills the buffer therefore reports the same average and median as before, provided all its frames have a positive delta, because one partial chunk already covers everything.

Once the sum runs over the whole battle, bad samples become more damaging, so I have to look at what goes into it. DoUpdate computes (int)(1f / delta) without a check. A delta of 0 gives infinity, and casting that to int has no defined result; a large negative number is a typical outcome, and one such sample can swamp the sum. It also sets _maxFps to 0, which makes MaxFps equally meaningless. A frame with no elapsed time has no frame rate, so I leave DoUpdate early when delta is not positive. Whether the update service ever passes 0, for instance during a pause, still has to be checked, but the figure should not depend on it.

MinFps has the same weakness from the other side. _minFps starts at 0 in Begin, so if no frame is counted before SendEvent, the property divides by zero and passes an undefined cast result to BattlePerformance. I return 0 there. MaxFps needs no such treatment: its starting value is float.MaxValue, and the reciprocal already truncates to 0.

With no counted frames the sample count is 0, so the average needs an explicit branch now that an empty flush no longer guarantees something to divide by. It returns 0, and the median walk over an empty dictionary falls through to 0 as well. Those are the values an empty battle gets today, and the event still goes out. NetworkMatch calls Begin and End on this service, and neither call has to change.

State has to be reset in two places. Begin creates a fresh dictionary and zeroes the sum and the sample count, and SendEvent clears all three after reading them, as it clears the chunks today, so a later SendEvent starts afresh. The sum is a long, because it covers the whole battle, and a handful of extremely short frames could otherwise push an int over its limit. In Flush, sorting and zeroing the buffer both lose their purpose: order comes from the dictionary, and only entries below _cacheIndex are read. With them goes the only need I have for the System namespace, while the sorted dictionary comes from System.Collections.Generic, which is already imported.

Consumers of the event will notice one thing: for battles longer than one buffer, the average and median can shift compared with older data, mostly where the last group is short or empty. That is the purpose, but whoever compares values across releases should know it. The minimum FPS keeps its meaning for any battle with frames.

A test should pin the 110-sample case at 63 and 60, and the exactly full buffer at 60 and 60. Deltas whose reciprocal is safely above a whole number, such as 0.0165 for 60, avoid float rounding trouble. I would also feed the same deltas with two different buffer sizes and expect equal results, mix in a delta of 0 and expect no effect, call SendEvent twice so the second report shows average and median 0, and end a battle with no frames at all to see zeros for average, median and minimum.

@@ -2,11 +2,11 @@
  * Collects per-frame FPS during a battle and reports it to analytics when the service ends. While
  * running, the service sits in the UpdateService queue. DoUpdate turns each frame delta into an
  * integer FPS sample and tracks the shortest and longest deltas. Every _cacheSize samples, Flush
- * reduces the buffer to one chunk holding its average and median. SendEvent flushes the leftover
- * samples, combines the chunks, adds network stats when an IGameNetworkProvider resolves, and
- * passes everything to AnalyticsDataProvider.BattlePerformance.
+ * folds the buffer into battle-wide totals: the sum of the samples and how often each FPS value
+ * occurred. SendEvent flushes the leftover samples, takes the average and median over all of
+ * them, adds network stats when an IGameNetworkProvider resolves, and passes everything to
+ * AnalyticsDataProvider.BattlePerformance.
  */
-using System;
 using System.Collections.Generic;
 using FullMetalMonsters.Configs;
 using FullMetalMonsters.Core.Network;
@@ -29,21 +29,26 @@
         /// </summary>
         public int MaxFps => (int) (1f / _maxFps);
         /// <summary>
-        /// _minFps is reset to 0 in Begin, so before any frame this divides by
-        /// zero and the float-to-int cast result is undefined.
+        /// _minFps stores the largest delta seen. It is reset to 0 in Begin, and until a frame is
+        /// counted this returns 0.
         /// </summary>
-        public int MinFps => (int) (1f / _minFps);
+        public int MinFps => _minFps > 0f ? (int) (1f / _minFps) : 0;
 
         /// <summary>
-        /// Samples per chunk, read from design config key BattlePerformanceCacheSize, or 100 if
-        /// that key is absent.
+        /// Samples buffered between two flushes, read from design config key
+        /// BattlePerformanceCacheSize, or 100 if that key is absent. It does not affect the result.
         /// </summary>
         private int _cacheSize;
         private int _cacheIndex;
         private int[] _fpsCache;
         private float _minFps;
         private float _maxFps;
-        private List<BattlePerformanceChunkData> _chunks;
+        /// <summary>
+        /// Number of flushed samples per FPS value, ordered by FPS so the median can be read off.
+        /// </summary>
+        private SortedDictionary<int, int> _fpsCounts;
+        private long _fpsTotal;
+        private int _sampleCount;
 
         public override void Begin()
         {
@@ -56,7 +61,9 @@
             _minFps = 0f;
             _cacheSize = _configService.GetDesignInt("BattlePerformanceCacheSize", 100);
             _fpsCache = new int[_cacheSize];
-            _chunks = new List<BattlePerformanceChunkData>();
+            _fpsCounts = new SortedDictionary<int, int>();
+            _fpsTotal = 0;
+            _sampleCount = 0;
             _updateService.AddToUpdateQueue(this);
         }
 
@@ -74,23 +81,15 @@
         {
             Flush();
 
-            int avgFps = 0;
-            // Each chunk's average counts equally, so a short final chunk weighs as much as a full
-            // one.
-            foreach (var t in _chunks)
-            {
-                avgFps += t.AvgFps;
-            }
+            // Every sample counts equally. Integer average: samples 58, 60 and 61 total 179, and
+            // 179/3 = 59. Without any counted frame both figures are 0.
+            int avgFps = _sampleCount == 0 ? 0 : (int) (_fpsTotal / _sampleCount);
+            int medFps = GetMedianFps();
 
-            // The Flush above always adds a chunk, so _chunks.Count is at least 1 here.
-            avgFps /= _chunks.Count;
-            // Takes the median of the chunk medians. With medians 40, 55 and 60 sorted, index 3/2
-            // = 1 picks 55; for an even count the upper middle is taken.
-            _chunks.Sort((a, b) => a.MedFps.CompareTo(b.MedFps));
-            int medFps = _chunks[_chunks.Count / 2].MedFps;
-
-            // Cleared so a later SendEvent starts from fresh chunks.
-            _chunks.Clear();
+            // Cleared so a later SendEvent starts from fresh totals.
+            _fpsCounts.Clear();
+            _fpsTotal = 0;
+            _sampleCount = 0;
 
             var latency = 0f;
             var latencyMax = 0f;
@@ -105,7 +104,13 @@
 
         public void DoUpdate(float delta)
         {
-            // Every frame is checked against both the best and the worst delta,
+            // A frame with no elapsed time has no frame rate, and 1/0 would spoil the totals.
+            if (delta <= 0f)
+            {
+                return;
+            }
+
+            // Every counted frame is checked against both the best and the worst delta,
             // so the very first frame updates both _maxFps and _minFps.
             if (delta < _maxFps) _maxFps = delta;
             if (delta > _minFps) _minFps = delta;
@@ -114,7 +119,7 @@
             _fpsCache[_cacheIndex] = (int)(1f / delta);
             _cacheIndex++;
 
-            // A full buffer becomes one chunk, and the index restarts at 0.
+            // A full buffer is folded into the totals, and the index restarts at 0.
             if (_cacheIndex >= _cacheSize)
             {
                 Flush();
@@ -127,33 +132,37 @@
 
         public void Flush()
         {
-            // Only the filled part is sorted, and the median below is read from this sorted
-            // prefix.
-            Array.Sort(_fpsCache, 0, _cacheIndex);
-
-            BattlePerformanceChunkData chunk = new BattlePerformanceChunkData();
-
-            int total = 0;
-            int medIndex = _cacheIndex / 2;
+            // Only the filled part is read, so an empty flush changes nothing.
             for (int i = 0; i < _cacheIndex; i++)
             {
-                total += _fpsCache[i];
+                int fps = _fpsCache[i];
+                int count;
+                // A value not seen before leaves count at 0.
+                _fpsCounts.TryGetValue(fps, out count);
+                _fpsCounts[fps] = count + 1;
+                _fpsTotal += fps;
             }
-            // Integer average: samples 58, 60 and 61 total 179, and 179/3 = 59.
-            chunk.AvgFps = _cacheIndex == 0 ? 0 : total / _cacheIndex;
-            // With no samples, medIndex is 0 and the zeroed buffer yields 0.
-            chunk.MedFps = _fpsCache[medIndex];
-            _chunks.Add(chunk);
 
+            _sampleCount += _cacheIndex;
             _cacheIndex = 0;
-            // Zeroing makes an empty flush report a median of 0 instead of an old sample.
-            Array.Clear(_fpsCache, 0, _cacheSize);
         }
 
-        private class BattlePerformanceChunkData
+        private int GetMedianFps()
         {
-            public int AvgFps;
-            public int MedFps;
+            // Index of the median among all sorted samples; for an even count the upper middle is
+            // taken.
+            int medIndex = _sampleCount / 2;
+            int seen = 0;
+            foreach (var pair in _fpsCounts)
+            {
+                seen += pair.Value;
+                if (seen > medIndex)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return 0;
         }
     }
 }
